While the player is not braking, a nearly stopped plane with idle engines is held by full wheel brake, yet the brake system only tells others that the player is not braking. Other systems should be able to read whether this automatic hold is on, with braking itself unchanged.

Update decides every frame whether to hold the wheels. When the player is not braking, it compares SpeedInKnots with MaxSpeedKnotsToIgnoreOnMinRPM, asks the throttle system about the engines, and sends either 1 or 0 to the wheel brakes. The outcome of that decision is then lost. The public IsBrakesUsedByPlayer is false both when the wheels are fully held and when they roll freely, so an indicator or a warning cannot tell the two apart. WarningSystem already reads state from the brake system, so a readable flag suits how this class is used.

I want a public property with a private setter, filled in Update, and I want the value sent to the wheels to come from that same property. A getter that repeats the speed and engine test on demand would put the rule in two places, and its answer could differ from what the wheels last received. Widening IsBrakesUsedByPlayer is worse still, because it is the very condition that gates the hold.

Take a limit of 1 knot. At 0.5 knots, with all engines between zero and idle and no player braking, the wheels get 1 today and IsBrakesUsedByPlayer is false; afterwards they still get 1 and the new property is true. At 5 knots they get 0 in both versions, and the property is false. If the player is braking, Update still sends nothing and the property becomes false. The player test comes first in the condition, so the speed and engine checks are skipped then, just as they are now.

The flag refreshes once per frame, so it can lag a brake toggle until the next Update, and its comment should say so. It also reports the decision rather than the physical effect: disabled wheel brakes do not clear it, and a reader that cares has to check IsAllWheelBrakesDisabled too. A test should pin down the three cases above, plus speed exactly at the limit, which counts as held, and the silent argument, which stays false.

@@ -42,6 +42,16 @@
         private set;
     }
 
+    /// <summary>
+    /// True while Update holds the wheels on its own, without the player braking. Refreshed once
+    /// per frame. It does not take disabled wheel brakes into account, see IsAllWheelBrakesDisabled.
+    /// </summary>
+    public bool IsAutomaticHoldActive
+    {
+        get;
+        private set;
+    }
+
     public bool IsBrakesUsedByPlayer
     {
         get;
@@ -161,16 +171,13 @@
         // BrakeInput otherwise stays. With the default limit, the wheels get full brake at 1 knot
         // or less with all engines between zero and idle, and are released otherwise. This happens
         // every frame and without brake sound.
+        IsAutomaticHoldActive = !IsBrakesUsedByPlayer
+            && SpeedInKnots <= MaxSpeedKnotsToIgnoreOnMinRPM
+            && Owner.CurrentThrottleSystem.IsRPMBetweenZeroAndIdleValueInAllEngines();
+
         if (!IsBrakesUsedByPlayer)
         {
-            if (SpeedInKnots <= MaxSpeedKnotsToIgnoreOnMinRPM && Owner.CurrentThrottleSystem.IsRPMBetweenZeroAndIdleValueInAllEngines())
-            {
-                UpdateWheelBrakeValue(1f, false);
-            }
-            else
-            {
-                UpdateWheelBrakeValue(0f, false);
-            }
+            UpdateWheelBrakeValue(IsAutomaticHoldActive ? 1f : 0f, false);
         }
     }
 
